A monthly schedule set to day 29, 30 or 31 silently skips every enabled month that is too short for that day, so a job set for the 31st does not run at all in April or June. People who want an end-of-month run have no way to ask for it. Offer an opt-in setting on the monthly schedule that makes such months run on their last day. Next run, missed run detection and schedule validity should all respect it. It should be off by default, with existing schedules and their saved form unaffected.

Both walks, the one in NextRun and the one in RunLosted, step over a month when DateInfoConverter.DaysInMonth(i, monthNum) is less than dayOfMonth. That is a sensible reading of "the 31st" for someone who means that exact date. It is the wrong reading for someone who means the end of the month, and nothing on the class lets a caller say which is meant. Setting the day to 28 avoids the gaps, but it also moves the run in every longer month.

Take day 31, a start time of 09:00, every month on, a last run at 2024-01-31 09:00 and a current time of 2024-02-01 00:00. Today the January date is before the current time, February has 29 days and is skipped, and NextRun gives 2024-03-31 09:00. With the setting on, February resolves to day 29 and the answer is 2024-02-29 09:00. With it off, the answer remains the March date.

RunLosted has to agree with that, otherwise a run that NextRun promises could be missed without anyone knowing. With the same day and start time, a last run at 2024-03-31 09:00 and a current time of 2024-05-02 00:00, the present test passes over April and the May date is already past the current time, so the result is false. With the setting on, April gives 2024-04-30 09:00, which lies between the two times, so the result becomes true.

I want the rule for choosing the day to live in one place, so I put it in a small private method, GetRunDay. It returns dayOfMonth unless the setting is on, in which case it returns the smaller of dayOfMonth and the length of the given month. The loops keep their shape: the length test compares against that day and the DateTime is built from it. When the setting is off the comparison is exactly the one made now. When it is on the length test can never reject a month, so only the month flag and the current time decide.

A tempting alternative is to treat 31 as a special value meaning the last day. I reject it because it changes what existing schedules do, and it leaves day 30 in February unsolved. Another is to adjust dayOfMonth itself during the walk, but then a February run would pull March down to the 29th as well. Working the day out afresh for each month from the untouched field avoids that drift: after 2024-02-29 the following date is 2024-03-31 again.

RunLosted needs care because it states its condition twice, once in the loop and once in the inner check, and then builds the date a second time. All of these have to use the same day. If the inner check still compared with dayOfMonth, April would be rejected there and the missed run would go unreported. If only the second construction were left on dayOfMonth, it would ask for 31 April and throw. I also adjust the comment there so that it speaks of the run day.

Validity matters too. IsValidSchedule hands dayOfMonth and the map to ValidateMonths, which probably asks whether some enabled month is long enough. A schedule for day 31 with only February on is then reported as invalid, yet with the setting on it is perfectly runnable. Every month has at least 28 days, so for a day up to 31 I pass the smaller of the day and 28, which leaves only the question of whether any month is on. A day above 31 still goes through unreduced, so the setting does not make it acceptable. The signature of ValidateMonths stays as it is, so callers that use it directly get the same answers.

The type looks as though it gets serialized, given the SerializableDictionary it holds, so I mark the property with DefaultValue(false). If XmlSerializer does the saving, which still has to be checked, a schedule that does not use the setting is written without a new element, and older data without one loads as off. SubscriptionStore creates this class with its parameterless constructor, and such an instance starts with the setting off, so that code needs no change.

One consequence deserves to be known. If the setting is turned on in early March 2024 for a day 31 schedule last run on 2024-01-31, RunLosted reports a missed run, because 29 February now counts. I think that is right, since the setting describes which dates are due, and the class keeps no record of when it was switched on.

Tests should pin both examples above with the setting off and on, and the return to the 31st in March after a February run. They should cover February in a common year, where day 30 gives the 28th, and a month that is off, which must still be skipped. For validity, day 31 with only February on should be valid only with the setting on, while an empty map and day 32 should stay invalid either way.

@@ -2,6 +2,7 @@
  * Computes run times for a schedule that fires on one day of the month, in the months flagged true
  * in a month-to-flag map, at the clock time of a start time. NextRun and RunLosted both walk month
  * by month from the last run's month, skipping months that are off or too short for the day.
+ * With RunOnLastDayOfShortMonths set, a too short month is not skipped but fires on its last day.
  * NextRun returns the first such date not before the current time, and RunLosted reports whether
  * one fell strictly between the last run and now. ValidateMonths and ToString read the same map
  * and ignore the Default key.
@@ -11,6 +12,7 @@
     using PrivaLio.Collection;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using PrivaLio.Controls.Scheduler.Resources;
 
@@ -20,6 +22,24 @@
         private int dayOfMonth;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SerializableDictionary<Month, bool> months = new SerializableDictionary<Month, bool>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool runOnLastDayOfShortMonths;
+
+        // When true, an enabled month with fewer days than DayOfMonth fires on its last day; when
+        // false, such a month is skipped. The default value is declared so that serializers which
+        // honour it write nothing for schedules that do not use the option.
+        [DefaultValue(false)]
+        public bool RunOnLastDayOfShortMonths
+        {
+            get
+            {
+                return this.runOnLastDayOfShortMonths;
+            }
+            set
+            {
+                this.runOnLastDayOfShortMonths = value;
+            }
+        }
 
         public int DayOfMonth
         {
@@ -71,8 +91,8 @@
             // last run 2023-11-20, day 15, only January on, now 2023-11-21: November and December
             // are skipped, then 2024-01-15 is built and returned.
             while ((!months[(Month)Enum.Parse(typeof(Month), monthNum.ToString())]) 
-                || (DateInfoConverter.DaysInMonth(i, monthNum) < dayOfMonth)
-                || ((dtBasic1 = new DateTime(i, monthNum, dayOfMonth, startTime.Hour, startTime.Minute, startTime.Second)) < currentTime))
+                || (DateInfoConverter.DaysInMonth(i, monthNum) < GetRunDay(i, monthNum))
+                || ((dtBasic1 = new DateTime(i, monthNum, GetRunDay(i, monthNum), startTime.Hour, startTime.Minute, startTime.Second)) < currentTime))
             {
                 // The year grows only after December, and the month then wraps from 12 to 1 (13/13
                 // + 13%13 = 1); other months just add one.
@@ -101,16 +121,16 @@
             DateTime dtBasic = DateTime.Now;
 
             while ((!months[(Month)Enum.Parse(typeof(Month), monthNum.ToString())])
-                || (DateInfoConverter.DaysInMonth(i, monthNum) < dayOfMonth) 
-                || ((dtBasic = new DateTime(i, monthNum, dayOfMonth, startTime.Hour, startTime.Minute, startTime.Second)) < currentTime))
-            {
-                // This repeats the loop test, so it holds for an enabled month that fits the day
-                // but whose date is still before the current time.
+                || (DateInfoConverter.DaysInMonth(i, monthNum) < GetRunDay(i, monthNum))
+                || ((dtBasic = new DateTime(i, monthNum, GetRunDay(i, monthNum), startTime.Hour, startTime.Minute, startTime.Second)) < currentTime))
+            {
+                // This repeats the loop test, so it holds for an enabled month that fits its run
+                // day but whose date is still before the current time.
                 if (months[(Month)Enum.Parse(typeof(Month), monthNum.ToString())] 
-                    && (DateInfoConverter.DaysInMonth(i, monthNum) >= dayOfMonth)
+                    && (DateInfoConverter.DaysInMonth(i, monthNum) >= GetRunDay(i, monthNum))
                     && (dtBasic < currentTime))
                 {
-                    dtBasic = new DateTime(i, monthNum, dayOfMonth, startTime.Hour, startTime.Minute, startTime.Second);
+                    dtBasic = new DateTime(i, monthNum, GetRunDay(i, monthNum), startTime.Hour, startTime.Minute, startTime.Second);
                     // Example: last run 2024-01-15 09:00, day 15, every month on, now 2024-03-01.
                     // January's date equals the last run and is passed over; 2024-02-15 09:00 lies
                     // between the two, so a run was missed.
@@ -152,8 +172,25 @@
         {
             get
             {
+                // Every month has at least 28 days, so when short months fire on their last day
+                // any enabled month will do for a day up to 31.
+                if (this.runOnLastDayOfShortMonths && (dayOfMonth <= 31))
+                {
+                    return ValidateMonths(Math.Min(dayOfMonth, 28), this.Months);
+                }
                 return ValidateMonths(dayOfMonth, this.Months);
             }
+        }
+
+        // Day on which the schedule fires in the given month: the set day, or the last day of the
+        // month when that is earlier and RunOnLastDayOfShortMonths is on.
+        private int GetRunDay(int year, int monthNum)
+        {
+            if (this.runOnLastDayOfShortMonths)
+            {
+                return Math.Min(dayOfMonth, DateInfoConverter.DaysInMonth(year, monthNum));
+            }
+            return dayOfMonth;
         }
 
         public static bool ValidateMonths(int day, SerializableDictionary<Month, bool> months)
